An audit record only offers its changes as one comma-joined description. Anything that wants them one at a time has to cut that text at the commas, as the investigation screen's detail box does, and a value that itself contains a comma and a space then breaks into false lines. Callers should be able to get the property changes of a record separately, each with its path, its value where that may be shown, and its readable wording. Records that are no change, a creation or a deletion have none. The description text must stay exactly as it is.

The walk over the change document already produces exactly what a caller wants, one entry per leaf, and then throws the separation away. GetDescription collects the entries in a `List<string>`, joins them with a comma and a space, and returns only the joined string. From that point on nobody can tell a separator from a comma that belongs to a value.

This matters in practice because the audit investigation control fills its detail box by replacing every ", " in Description with a line break. That works only while no value contains the same two characters. Names, notes and addresses are free text, so such values are probably common enough to be a nuisance, and the resulting false line looks like a change of its own.

Take a leaf whose childPropName is "Notes" and whose value is "Left, returned", where CanAddValueString answers true. The present lines add "Notes = Left, returned" to the list. If a second leaf gives "Name = Bob", the join returns "Notes = Left, returned, Name = Bob". Splitting that on the separator gives three pieces, "Notes = Left", "returned" and "Name = Bob", although only two properties changed. With the new lines, GetPropertyChanges returns two items, the first with PropertyPath "Notes", Value "Left, returned" and Text "Notes = Left, returned". The joined description is character for character the same as before.

I could change the separator to something rarer, but that alters the text users see and breaks the caller that relies on it today. I could also escape commas within values, which again changes the description and only moves the parsing problem to every reader. Handing out the entries before they are joined is the only route that leaves the string alone and makes the guessing unnecessary.

Returning the plain strings would be enough for a line-by-line display, but the walk knows more than that at the moment it builds each entry. It has the path and the value in two variables, and it has just decided whether the value may appear. Flattening those to one string would push callers into splitting on " = ", which is the same mistake one level down. So each entry is a small object with PropertyPath, Value and Text, and Text is the wording the description uses.

The second branch needs care. When CanAddValueString answers false, the present code writes the path followed by "Modified" or "Cleared" and keeps the content out of the description. If the new object carried the raw content anyway, the feature would quietly undo that decision. For a leaf "Layout" with the value "abc" and a false answer, today's entry is "Layout - Modified" in the untranslated wording; the new entry has that same Text and a null Value. Null therefore means that the content is withheld, and the comment on Value says so.

Value is the displayed value, not a promise of the stored one. It is the same variable that goes into the " = " text, so whatever stands in for an empty element or a referenced object's identifier arrives there too. I prefer that to offering a second, raw reading, because the list and the description then can never disagree. The comment on the property records it for anyone tempted to feed the value back into an object.

Rows for no change, creation and deletion have no property changes to list, since their description is not built from the change document. GetPropertyChanges tests for those three types first and returns an empty list without touching XmlChange. Treating "Created ..." as an entry with a path would be artificial, and a caller that wants that sentence still has Description. For every other type the parse is the same call on the same column, so malformed XML throws from the new method just as it throws from the description.

GetDescription then shrinks to joining the Text of each entry, which keeps a single walk behind both outputs. The three early returns ahead of it stay in place, so the test inside GetPropertyChanges is redundant on that path, but it is needed for anyone calling the method directly. The order also holds: child entries are still gathered in a separate list and appended to the parent's list, and the join follows that order.

I make this a method and not a property on purpose. The record's public properties carry display attributes and are probably picked up by grids and by the mapping layer, where a list-valued member would be an unwanted column. A method also signals that work is done: each call parses the document again and hands back a fresh list, so a caller may alter its list without affecting anyone else. A result is a list and not a dictionary because nothing stops two leaves from ending up with the same path.

The entry type is nested in the record, since it has no meaning apart from it, and its constructor is internal so that other assemblies can read entries but not make them up. The private walker changes its parameter from a list of strings to a list of entries, and the list for children changes with it. The opening comment of the file speaks of entries joined with commas, so it needs a sentence saying that they are also available separately.

A test should pin down the comma case first: two leaves, one value containing ", ", two entries with the value intact, and a Description equal to the joined Text values. It should also check that a withheld value gives a null Value while Text still says it is modified, and that the no change, create and delete types give an empty list even when XmlChange is null. The investigation control can move to the new method separately; until it does, it keeps getting the text it gets now.

@@ -3,7 +3,8 @@
  * Create, Delete and None rows are described from their own columns. Any other change type parses
  * the XmlChange document and walks it recursively with ParseChangeXml. Each leaf element becomes
  * one "path = value" or "path - Modified" entry, and the entries are joined with commas. The
- * result is cached per instance.
+ * joined text is cached per instance. GetPropertyChanges hands out the same entries separately,
+ * for callers that must not depend on the commas.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -154,22 +155,40 @@
                 return TS.TranslateFS("Created {0}{1}", this.ObjectName, !string.IsNullOrWhiteSpace(this.ObjectAddress) ? " (" + this.ObjectAddress + ")" : "");
             }
 
-            // Only reached for change types other than None, Create and Delete; Parse throws if
-            // XmlChange is not well-formed XML.
+            // Only reached for change types other than None, Create and Delete.
+            return string.Join(", ", this.GetPropertyChanges().Select(change => change.Text));
+        }
+
+        /// <summary>
+        /// Returns the changed properties one by one, in the order the description lists them. Use
+        /// this instead of splitting Description, because a value may itself contain a comma. The
+        /// list is empty for None, Create and Delete rows, and is built anew on every call.
+        /// </summary>
+        public IList<PropertyChange> GetPropertyChanges()
+        {
+            var changes = new List<PropertyChange>();
+
+            // These rows are described from their own columns and list no properties.
+            if (this.ChangeType == AuditChangeType.None
+                || this.ChangeType == AuditChangeType.Create
+                || this.ChangeType == AuditChangeType.Delete)
+            {
+                return changes;
+            }
+
+            // Parse throws if XmlChange is not well-formed XML.
             var xml = XElement.Parse(this.XmlChange);
 
-            var changes = new List<string>();
-
             this.ParseChangeXml(xml, changes);
 
-            return string.Join(", ", changes);
+            return changes;
         }
 
         /// <summary>
         /// typeInfo describes the parent element's type, taken from the parent's Type attribute.
         /// The root call passes none, so top-level children get no property metadata.
         /// </summary>
-        private void ParseChangeXml(XElement element, List<string> changes, string propertyPrefix = "", ORMTypeInfo typeInfo = null)
+        private void ParseChangeXml(XElement element, List<PropertyChange> changes, string propertyPrefix = "", ORMTypeInfo typeInfo = null)
         {
             if (IgnoredProperties.Contains(element.Name.ToString()))
             {
@@ -207,7 +226,7 @@
 
             // Children are collected separately so the count below shows whether this element is a
             // leaf.
-            var childChanges = new List<string>();
+            var childChanges = new List<PropertyChange>();
             foreach (var child in element.Elements())
             {
                 ParseChangeXml(child, childChanges, newPropertyPrefix, newTypeInfo);
@@ -231,11 +250,13 @@
                 // Chooses between showing the value itself and showing only Modified or Cleared.
                 if (CanAddValueString(hasDisplayName, newPropertyPrefix, propInfo))
                 {
-                    changes.Add(string.Format("{0} = {1}", childPropName, value));
+                    changes.Add(new PropertyChange(childPropName, value, string.Format("{0} = {1}", childPropName, value)));
                 }
                 else
                 {
-                    changes.Add(string.Format("{0} - {1}", childPropName, value == null ? TS.Translate("Cleared") : TS.Translate("Modified") ));
+                    // The value is withheld from the entry as well, not only from its text.
+                    var text = string.Format("{0} - {1}", childPropName, value == null ? TS.Translate("Cleared") : TS.Translate("Modified"));
+                    changes.Add(new PropertyChange(childPropName, null, text));
                 }
             }
         }
@@ -282,5 +303,34 @@
             }
             return AttributeHelper.GetFirstCustomAttribute<System.ComponentModel.DisplayNameAttribute>(currentPropertyInfo.PropertyInfo, true)?.DisplayName;
         }
+
+        /// <summary>
+        /// One changed property of an audit record, as returned by GetPropertyChanges.
+        /// </summary>
+        public sealed class PropertyChange
+        {
+            internal PropertyChange(string propertyPath, string value, string text)
+            {
+                this.PropertyPath = propertyPath;
+                this.Value = value;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// The dotted path that labels the property in the description.
+            /// </summary>
+            public string PropertyPath { get; }
+
+            /// <summary>
+            /// The value as the description shows it, which may be a placeholder or the name of a
+            /// referenced object. Null when the description only says that the property changed.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The readable entry, exactly as it appears in the description.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
